On the product price screen, clearing the selected row leaves the screen behaving as if that row were still chosen. The promo flag keeps its last value, so a promo action can stay on offer with no row behind it. The quantity price list stays narrowed to the price table of the deselected row, and if that table has no quantity prices the list stays marked as not visible. With no row selected in either list, promo should be off and quantity prices should load for no particular table again. Moving a selection between the lists must keep working as today.

Both selection setters do all their follow-up work inside a test for a non-null value. When PrecoSelected receives a row, it clears PrecoQntSelected, invalidates the key behind the quantity list and works out PromoIsVisible. When it receives null, SetProperty stores the null and notifies, and then nothing else happens. PrecoQntSelected has the same shape, minus the invalidation. So everything derived from a selection is refreshed when a row arrives and never when the last one leaves.

The first consequence is the promo flag. Take a main row with Promo 12.50m: selecting it makes PromoIsVisible true. Now the grid hands back null, probably because the user taps the row again. Under the present lines PromoIsVisible is still true, although its own comment says it describes the currently selected row. The promo command does nothing without a selection, so whatever is bound to that flag probably offers an action that has no effect. With the new lines the same sequence ends with PromoIsVisible false and a notification for it.

The second consequence is the quantity list. CarregarPrecosQnt takes the IdTabPreco of PrecoSelected, or Guid.Empty when there is none, and chooses its SQL fragment from that. It only runs again once its key is invalidated, and today that happens only for a non-null main row. Suppose the selected row belongs to a table with no quantity prices: the load returns no rows and PrecoQntIsVisible, which is true only when at least one row came back, goes false. Clearing the row starts no load, so the list stays marked as not visible for a table nobody has selected any more.

The obvious repair is to drop the null test and invalidate on every change, but that breaks the hand-over between the lists. Choosing a quantity row sets PrecoSelected to null from inside the other setter. If that null reloaded the quantity list, the list would be replaced just as the user picked from it, and the chosen row could vanish from under the selection. A null in one property therefore means one of two things, and only the state of both properties tells them apart.

That is why I want a single method, AtualizarSelecao, that both setters call after any real change. It looks at PrecoSelected first and PrecoQntSelected second, the same preference the promo command follows, and treats the selection as gone only when both are null. During a hand-over the nested call already sees the newly chosen row, because SetProperty stores the value before the other list is cleared. The promo flag is then computed from the right row and no reload starts.

The hand-over also leaves a subtler state. With main row A selected, the quantity list is loaded for A's table. Picking a quantity row clears A but rightly leaves the list alone. If that quantity row is then cleared too, neither list has a selection while the quantity list still belongs to A's table. Looking only at the property that has just changed does not reveal this, since PrecoSelected has been null for a while by then. The quantity list itself has to say what it was loaded for.

So CarregarPrecosQnt records the table id it is about to query with, in a private tabPrecoQnt field. When the last selection goes and that id is not Guid.Empty, the key is invalidated and the next load runs with Guid.Empty. When it is already Guid.Empty, the list is in the wanted state and stays as it is. Someone who picks and then clears a quantity row without ever touching the main list gets the promo flag switched off, but no needless reload.

The id is recorded before the query is awaited, on purpose. If a row is cleared while its load is still running, the field already names that row's table, so the clearing still asks for a fresh load. Recording it afterwards would miss that moment. If the query fails, the id stays recorded as well, and clearing the row then gives the list another chance to load. A row whose IdTabPreco is itself Guid.Empty needs no reload when cleared, because the loader was given the very value that it uses for no selection.

Selecting a main row keeps its unconditional invalidation, even when the new row shares a table with the previous one. I could skip that load now that the id is known, but it would alter behaviour that is not at fault here. One small difference does come in: moving from one list to the other now raises the PromoIsVisible notification twice, once from the nested setter and once from the outer one. Both carry the same value, so a binding should not care.

Overlapping loads deserve a remark. Two quick changes of selection can already leave two quantity queries in flight, and clearing a row can now be one of those changes. How Property.Get settles which result wins still has to be checked; I leave it alone, since it concerns moving between two rows just as much and is a separate question.

The view model is constructed in two places, one binding it to a page and one in the order flow, and both pass only a product id. The constructor and every public member keep their signatures, so neither needs attention. Several comments do: the one claiming that a null skips everything stops being true, and the descriptions of the promo flag and of the selection as a whole should say what happens when nothing is selected.

Tests should pin down the sequences rather than single assignments. Select a main row with Promo 12.50m and clear it: PromoIsVisible is false and the quantity key is invalidated a second time. Select a main row, then a quantity row: the flag follows the quantity row, and there is no invalidation beyond the first. Clear that quantity row: the flag goes false and the key is invalidated, provided the loader ran for a table other than Guid.Empty. Finally, select and clear a quantity row alone, and expect no invalidation at all.

@@ -3,8 +3,10 @@
  * pick a row and hands back its price or promo value through the Task from Result.
  * PrecosItemSource and PrecosQntItemSource pass the loaders CarregarPrecos and CarregarPrecosQnt
  * to base.Property.Get, and both query by the produtoId given to the constructor. Selecting a row
- * in one list clears the selection in the other. OK, the promo command, Cancel and back all go
- * through Concluir, which closes the modal page and completes the one TaskCompletionSource.
+ * in one list clears the selection in the other. When neither list has a selection left, the
+ * promo flag goes off and the quantity list returns to loading for no particular price table.
+ * OK, the promo command, Cancel and back all go through Concluir, which closes the modal page and
+ * completes the one TaskCompletionSource.
  */
 using System;
 using commerce.ViewModels;
@@ -231,7 +233,8 @@
 			}
 		}
 		/// <summary>
-		/// True when the currently selected row, from either list, has a Promo other than zero.
+		/// True when the currently selected row, from either list, has a Promo other than zero;
+		/// false when neither list has a selection.
 		/// </summary>
 		private bool promoIsVisible;
 		public bool PromoIsVisible
@@ -276,6 +279,12 @@
 			}
 		}
 		/// <summary>
+		/// IdTabPreco that CarregarPrecosQnt last queried with; Guid.Empty when it ran without a
+		/// selected main row. It can outlive PrecoSelected, because choosing a quantity row clears
+		/// that selection without reloading the list.
+		/// </summary>
+		private Guid tabPrecoQnt = Guid.Empty;
+		/// <summary>
 		/// True when CarregarPrecosQnt returned at least one row.
 		/// </summary>
 		private bool precoQntIsVisible;
@@ -300,8 +309,8 @@
 			set
 			{
 				// SetProperty returns true only on a real change, so reselecting the same row does
-				// nothing. Setting null skips the block, which is why clearing PrecoQntSelected
-				// here does not loop back and clear this one.
+				// nothing. A null never clears the other list, which is why clearing
+				// PrecoQntSelected here does not loop back and clear this one.
 				if (this.SetProperty<ProdutosPrecosViewModel.ProdutoPreco>(ref this.precoSelected, value, aka.bje.ui()))
 				{
 					if (value != null)
@@ -311,11 +320,8 @@
 						// The key invalidated here is the one PrecosQntItemSource passes to Get,
 						// so the quantity list can reload for the newly selected row's IdTabPreco.
 						base.Property.Invalidate(aka.bje.us());
-						// Example: a row with Promo 0m gives false, and one with 12.50m gives
-						// true.
-						this.PromoIsVisible = (value.Promo != 0m);
-						this.OnPropertyChanged(aka.bje.uh());
 					}
+					this.AtualizarSelecao();
 				}
 			}
 		}
@@ -329,16 +335,16 @@
 			set
 			{
 				// Mirrors PrecoSelected, but choosing a quantity row invalidates nothing, since
-				// neither loader reads this selection.
+				// neither loader reads this selection. Clearing it may still reload the quantity
+				// list, see AtualizarSelecao.
 				if (this.SetProperty<ProdutosPrecosViewModel.ProdutoPreco>(ref this.precoQntSelected, value, aka.bje.ur()))
 				{
 					if (value != null)
 					{
 						this.PrecoSelected = null;
 						this.OnPropertyChanged(aka.bje.ui());
-						this.PromoIsVisible = (value.Promo != 0m);
-						this.OnPropertyChanged(aka.bje.uh());
 					}
+					this.AtualizarSelecao();
 				}
 			}
 		}
@@ -419,6 +425,25 @@
 			}
 		}
 		/// <summary>
+		/// Brings the state derived from the selection up to date after either list changes it.
+		/// Both properties are checked, because a null in one of them may only mean that the
+		/// selection moved to the other list.
+		/// </summary>
+		private void AtualizarSelecao()
+		{
+			ProdutosPrecosViewModel.ProdutoPreco atual = this.PrecoSelected ?? this.PrecoQntSelected;
+			// Example: a row with Promo 0m gives false, one with 12.50m gives true, and no row
+			// gives false.
+			this.PromoIsVisible = (atual != null && atual.Promo != 0m);
+			this.OnPropertyChanged(aka.bje.uh());
+			// With nothing selected the quantity list must not stay on the last row's table. It is
+			// left alone when it was already loaded without one.
+			if (atual == null && this.tabPrecoQnt != Guid.Empty)
+			{
+				base.Property.Invalidate(aka.bje.us());
+			}
+		}
+		/// <summary>
 		/// Returns the selected row's Promo, preferring PrecoSelected; with no selection nothing
 		/// completes and the page stays open.
 		/// </summary>
@@ -496,6 +521,8 @@
 			// Guid.Empty means no row is selected; it also picks which SQL fragment is appended.
 			// Both arguments are passed either way.
 			Guid tabPrecoPreferencial = this.PrecoSelected == null ? Guid.Empty : this.PrecoSelected.IdTabPreco;
+			// Recorded before the await, so clearing the row during the query still reloads.
+			this.tabPrecoQnt = tabPrecoPreferencial;
 			List<ProdutosPrecosViewModel.ProdutoPreco> result = await commerce.Util.Database.GetAsyncConnection(false).QueryAsync<ProdutosPrecosViewModel.ProdutoPreco>(aka.bje.aIe() + ((tabPrecoPreferencial != default(Guid)) ? aka.bje.aIF() : aka.bje.G()), this.produtoId, tabPrecoPreferencial);
 			// Unlike CarregarPrecos, this filter depends on S.Instance.Aberto, not on isModal.
 			if (S.Instance.Aberto && S.Instance.i())
